The level HUD's Start overwrites the score text with "0" and the coin text with saved player data, even if "Score" or "ConisShow" messages already arrived after Awake. The HUD then shows values that disagree with the cached score and the last coin update. Start should keep those values.

The "UI" listener is registered in Awake, so any "Score", "HandScore" or "ConisShow" message sent by level setup code between this form's Awake and Start is handled. Start then runs and writes Score.text = "0" and Coins.text from PlayerData.Coins unconditionally. For the score this leaves three things out of step: the text says "0", while _score and Score_Slider keep the message's value. For example, a "Score" of 300 arriving in that window ends with text "0", _score 300 and the slider at 300/8000 = 0.0375. The next "HandScore" then jumps the text to 300 + Const.int_HandScore instead of counting up from what the player saw. The coin label has the same problem: a "ConisShow" of 120 sent before Start is replaced by whatever the saved data holds, which is probably the stale pre-level amount.

For the score the fix is simple. Start should show the cached _score rather than a literal "0", and set Score_Slider with the same Mathf.Min(_score / 8000f, 1) formula the listener uses. Since _score begins at 0, a level with no early messages still shows "0" as before, which is what existing checks expect after a fresh start. The slider is now set to 0 as well rather than left at its inspector value. That is a visible difference, but it brings the bar in line with the text.

Coins have no cached value to fall back on, and the saved amount is the right default. So I keep a flag that the "ConisShow" branch sets, and Start only loads PlayerData.Coins when no "ConisShow" has been shown yet. I prefer this to caching the coin text, because the branch already writes p.Values as sent and I do not want to change that formatting. I declare the flag next to Start so both pieces of the startup logic read together.

A test should send "Score" 300 and "ConisShow" 120 between Awake and Start and expect "300", a slider of 0.0375 and "120" afterwards. A plain start should still give "0" and the saved coin count. Later messages behave as before.

@@ -255,6 +255,7 @@
                 // normal.
                 iTween.ScaleFrom(Coins.gameObject, new Vector3(1.5f, 1.5f, 1), 1);
                 Coins.text = p.Values.ToString();
+                _coinsShown = true;
             }
             if (p.Key == "ItemShowClosed")
             {
@@ -340,12 +341,24 @@
 
         });
     }
+    /// <summary>
+    /// Set once a "ConisShow" message has been shown, so Start does not replace that value with
+    /// saved player data.
+    /// </summary>
+    private bool _coinsShown;
     void Start()
     {
-        // Coins start from saved player data; later "ConisShow" messages update them.
-        Coins.text = Singleton<Game>.Instance.PlayerData.Coins.ToString();
-
-        Score.text = "0";
+        // Coins start from saved player data unless a "ConisShow" message already arrived after
+        // Awake; later "ConisShow" messages update them.
+        if (!_coinsShown)
+        {
+            Coins.text = Singleton<Game>.Instance.PlayerData.Coins.ToString();
+        }
+
+        // The score shows the cached value, which is 0 unless a "Score" or "HandScore" message
+        // came between Awake and Start, so text, slider and _score agree.
+        Score.text = _score.ToString();
+        Score_Slider.value = Mathf.Min(_score / 8000f, 1);
 
         // The bars slide to their placed positions from 600 units below and above, scaled by
         // UIRectPos.
